In the S2200 event, a dependent with type code 7 is sent as incapacitated for work, yet the IRRF and SF flags are still decided by age alone. Once such a dependent passes the limit on the item, the same record says both "incapacitated" and "not a dependent" for tax and family allowance, although incapacity is what should keep the entitlement alive. Type 7 dependents should keep both flags at "S" at any age, for each purpose whose item carries a limit above zero. A missing or zero limit must behave as today, and so must every other dependent type.

Today each dependent goes through two separate decisions that never meet. The IRRF and SF flags start as "N" and turn to "S" only when the age, taken as months divided by 12, is below `item.depIRRF` or `item.depSF`. Only after that does the code look at the type code and set `incTrab` to "S" for 7 and "N" for everything else. By the time the record knows that the person is incapacitated, both flags are already settled on age alone.

An age limit makes sense for someone who is expected to become independent, and incapacity for work is the very condition that removes that expectation. A type 7 dependent who has passed the limit therefore goes out with `incTrab` "S" next to `depIRRF` "N" and `depSF` "N", which is a contradictory record. `PreencherTrabalhador_dependente` feeds `trabalhador.dependente` directly in the S2200 handler, so the contradiction goes into the layout object itself.

Take a type 7 dependent born on 10 March 1984, a `dtRef` of 10 September 2024, an IRRF limit of 21 and an SF limit of 14. The difference is 486 months, so the age is at least 40, and neither 40 < 21 nor 40 < 14 holds. The present lines give "N" for both flags and "S" for `incTrab`. With the new rule both limits are above zero and the person is incapacitated, so both flags become "S" while `incTrab` stays "S". For contrast, a type 3 dependent with 300 months and a limit of 24 has an age of 25, which gives "N" now and still gives "N" afterwards.

One alternative is to leave the code alone and expect whoever fills the items to enter a very high limit for type 7. That would produce the right flags, but it relies on every registration being made with that trick, while this method already holds the fact that matters. Another is to overwrite the two flags inside the existing `incTrab` branch at the end. That is shorter, but it would decide entitlement in two places, and it would still have to look at each limit again to avoid granting something the item does not ask for.

So I settle the incapacity first, use it for `incTrab`, and pass it to one small method that answers "S" or "N" for a single limit. The IRRF and SF checks are the same block written twice, differing only in which limit they read and which flag they set. Adding the incapacity rule to both copies would make them longer and easier to let drift apart. With `AvaliarDireitoDependente` there is one statement of the rule, called once per flag.

The limit has to keep its meaning as the sign that a purpose applies at all. When `IntExtensions.IsNullOrMinValue` is true for it, the present code leaves the flag at "N", and I keep that as the first test, ahead of incapacity. A type 7 dependent with an IRRF limit but no SF limit therefore gets "S" for IRRF and "N" for SF. Zero needs care too: an ordinary age is never below zero, so a zero limit probably serves as another way of saying "no". Incapacity lifts the limit only when it is greater than zero, and a zero limit falls through to the same age comparison as before. Nothing that is "S" today can turn into "N", because the new branch only ever returns "S".

The values coming from the event are dynamic, so I keep the limit and the worker dynamic in the new method as well. That way the null check and the comparison bind at run time just as they do now, and I do not have to guess the declared type of the limits. I pass the worker rather than `dtRef` itself, so that the reference date is still read only when an age is actually needed. Both calls stay inside the branch that has a parsed birth date, so that condition for the flags is unchanged. Converting the type code now happens before the birth date is read, which matters only for an item where both are bad, since a different one of the two failures would surface first.

The S2300 handler has its own method with the same name for its `dependente` list. It probably follows the same age rule, and whether it should follow this one is worth checking separately. I leave it alone here, so the two events may differ for type 7 until that is decided.

Tests should pin the type 7 dependent aged 40 with limits of 21 and 14, expecting "S" in all three fields, and the same person with one limit missing and then with one limit at zero, expecting "N" for that purpose only. A type 3 dependent at 300 months with a limit of 24 must stay at "N" for the flags and for `incTrab`, and one clearly below the limit must stay at "S" for the flags. A type 7 dependent still under the limit should also give "S", to show that the age path and the incapacity path agree where they overlap.

@@ -1,8 +1,9 @@
 /*
  * Builds the worker's list of dependents from a dynamic event, one TDependente per entry in
  * trabalhador.Dependentes, and returns an empty list when that collection is null. The IRRF and SF
- * flags start as "N" and turn "S" only when the dependent's age at the worker's dtRef is below the
- * limit given on the item.
+ * flags start as "N" and turn "S" when the dependent's age at the worker's dtRef is below the limit
+ * given on the item. A dependent incapacitated for work (type code 7) has no age limit: any limit
+ * above zero on the item is enough for "S".
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +42,19 @@
                     }
                     ctrlDep.depIRRF = "N";
                     ctrlDep.depSF = "N";
+
+                    // Only type code 7 is incapacitated for work; the flags below depend on it too.
+                    bool incapacitado = Convert.ToInt32(item.tpDep) == 7;
+                    ctrlDep.incTrab = incapacitado ? "S" : "N";
+
                     // Both flags are checked only inside this branch, so a birth date that fails
                     // to parse keeps them at "N".
                     if (DateTime.TryParse(((DateTime)item.dtNascto).ToString(), out DateTime dtNascto))
                     {
                         ctrlDep.dtNascto = dtNascto;
 
-                        if (!IntExtensions.IsNullOrMinValue(item.depIRRF))
-                        {
-                            // Age is months divided by 12: for 300 months, 25 is not below a limit
-                            // of 24, so the flag stays "N".
-                            if (GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascto, eventoProcessar.trabalhador.dtRef) / 12 < item.depIRRF)
-                            {
-                                ctrlDep.depIRRF = "S";
-                            }
-                        }
-
-                        if (!IntExtensions.IsNullOrMinValue(item.depSF))
-                        {
-                            if (GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascto, eventoProcessar.trabalhador.dtRef) / 12 < item.depSF)
-                            {
-                                ctrlDep.depSF = "S";
-                            }
-                        }
-                    }
-
-                    // incTrab is "S" only for type code 7.
-                    if (Convert.ToInt32(item.tpDep) == 7)
-                    {
-                        ctrlDep.incTrab = "S";
-                    }
-                    else
-                    {
-                        ctrlDep.incTrab = "N";
+                        ctrlDep.depIRRF = AvaliarDireitoDependente(item.depIRRF, eventoProcessar.trabalhador, dtNascto, incapacitado);
+                        ctrlDep.depSF = AvaliarDireitoDependente(item.depSF, eventoProcessar.trabalhador, dtNascto, incapacitado);
                     }
 
                     tabDependentes.Add(ctrlDep);
@@ -82,5 +63,25 @@
 
             return tabDependentes;
         }
+
+        // Returns "S" when the dependent counts for the purpose the limit belongs to, else "N".
+        private string AvaliarDireitoDependente(dynamic limite, dynamic trabalhador, DateTime dtNascto, bool incapacitado)
+        {
+            // Without a limit the purpose does not apply, even to an incapacitated dependent.
+            if (IntExtensions.IsNullOrMinValue(limite))
+            {
+                return "N";
+            }
+
+            // Incapacity lifts the age limit; a limit of zero still goes through the age check.
+            if (incapacitado && limite > 0)
+            {
+                return "S";
+            }
+
+            // Age is months divided by 12: for 300 months, 25 is not below a limit of 24, so the
+            // result is "N".
+            return GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascto, trabalhador.dtRef) / 12 < limite ? "S" : "N";
+        }
     }
 }
